When several notifications arrive at once, for example a round of combat that destroys or routs many units, the on-screen panel only ever shows the newest three. Every queued notification counts down at the same time, so older ones expire without ever being seen. Identical repeats also take separate places. Meanwhile GameInfo feedback to a key press can appear below combat messages.

The panel should work through a burst in arrival order without losing anything, and catch up faster when a backlog builds. Repeats should fold into the copy already waiting. GameInfo should appear at once. The log must stay as it is.

Today `_currentNotifications` is one flat list. `AddNotification2` appends every accepted notification to it, GameInfo included. `Update` walks the whole list backwards and subtracts `Time.deltaTime` from each entry's `TimeToHide`, removing any that reach zero. It then fills slots 1 to 3 from the tail of the list, so the newest three are shown with the latest in slot 3. The comment in that block gives the example of 5 notifications, where indexes 2, 3 and 4 are shown.

The weakness is that ageing and showing are decoupled. Take a burst of six non-GameInfo notifications added in the same frame, each starting with the same `TimeToHide`, call it T. Under the present lines all six count down together. Indexes 3, 4 and 5 sit in the slots, and after T every one of them is gone. Indexes 0, 1 and 2 were never on screen. They reach the log, but a player watching the map never sees them pop up. That defeats the purpose of a transient notification. Several callers fire in bursts, such as air losses, supply, victory objectives and reinforcements, so this is not a corner case.

What I want is a queue. Entries keep arrival order, the first three in the list occupy the slots, and only those three count down. When slot 1 expires, everything shifts up and the next waiting entry appears in slot 3. The slot layout already reads chronologically, oldest at the top and latest at the bottom, so filling from the front keeps that visual order. It also makes the slot-filling code simpler, because slot i just takes index i - 1.

A pure queue has a cost. A long burst makes the last entries wait many multiples of T. I considered a hard cap that drops the oldest waiting entries, but that brings back the exact loss I am fixing. Instead the shown entries count down faster while others wait. The rate is 1 plus 0.25 per waiting entry, clamped at 4. For the six-notification burst, three wait, so the first three age at 1.75 and expire after T / 1.75. Indexes 3, 4 and 5 then move into slots 1 to 3, nothing waits, and they age at the normal rate for a full T. Everything is seen and the backlog drains quickly. With eight queued, five wait and the rate is 2.25. The clamp at 4 is reached at twelve waiting, so nothing flashes by unreadably.

GameInfo needs its own rule. The "Hex Grid", "Map View", "Unit View" and fire-mode messages are immediate feedback to something the player just did. Queuing them behind a combat backlog would make them useless. They are also never logged, so a GameInfo that waits too long is simply lost information. A new GameInfo therefore goes to the front of the queue and appears in slot 1 at once.

GameInfo also replaces any earlier GameInfo still queued, since the newer feedback supersedes the older. Pressing the grid toggle twice should show "Hex Grid" once with the latest state, not twice. I track that with a single field holding the queued GameInfo. It is cleared whenever that entry leaves the queue, whether it expires, is clicked, or the queue is cleared.

Under the present lines, a GameInfo added while three combat notifications are shown becomes the fourth entry. Slots show indexes 1, 2 and 3, with the GameInfo in slot 3, and index 0 drops off screen while still ageing. Under the new lines the GameInfo takes slot 1 and the first two combat entries take slots 2 and 3. The third combat entry moves to waiting and its timer pauses until a slot frees up, so it is not lost.

Repeats are the other way a queue gets clogged. The same message for the same hex, arriving while an identical one is still shown or waiting, should not take a second place. The filter in `AddNotification2` has the type, the text and the hex in hand. I do not want to depend on field names of `Notification` beyond what this class already uses, namely `Hex` and `TimeToHide`. So I keep a dictionary from each queued notification to a key built from the type and text, and compare the hex with `Equals`, as `BtnNotification_Click` already does against `GameGlobal.NullHex`.

On a repeat, the queued copy gets the longer of its remaining time and the new notification's fresh `TimeToHide`, so it stays up a full period. The repeat is still logged and still plays its sound, because that part of `AddNotification2` runs after the queue decision and is unchanged. The dictionary uses reference keys, which is probably what `Notification` gives by default.

To keep the queue, the key dictionary and the GameInfo field in step, removal goes through one helper that takes an index. `Update` uses it for expiry, `BtnNotification_Click` uses it after an `IndexOf`, and the GameInfo replacement uses it too. `ClearNotifications` resets both new pieces of state alongside the lists it already clears. The click comment needs a small update: removing the entry still hides it on the next `Update`, and clicking something no longer queued is still a no-op, now because `IndexOf` returns -1.

Edge cases. Entries added this frame at the end of the list are not in the first three unless fewer than three were queued. In that case they lose at most one frame's delta, the same as today. A GameInfo inserted at index 0 may push a previously shown entry to index 3, where it simply stops ageing. Removal during the backwards walk only touches indexes above those not yet visited, so it leaves them in place. The shown entries go on ageing while the log view is active, exactly as the slots were filled and aged in that state before.

The slot fill keeps writing `_visibleNotifications` and calling `SetNotification(false, ...)`. The panel positioning and log scrolling in `Update` are untouched. The file header describes the old newest-three behaviour and `_currentNotifications` has no field comment, so the header needs rewording and the field a comment, along with the slot-fill example. That example becomes: with 5 notifications, indexes 0, 1 and 2 are shown while 3 and 4 wait.

Callers keep the same static `AddNotification` signature and the same filtering. Only the on-screen order and timing change, which is the point.

A test should pin down several things. A burst of six is displayed as two groups of three in arrival order. The first group expires after T / 1.75. A GameInfo lands in slot 1 and replaces an earlier GameInfo. An identical repeat adds no entry and resets the remaining time. A click on a waiting entry removes it, and `ClearNotifications` leaves no stale GameInfo behind.

@@ -2,9 +2,11 @@
  * Keeps a short-lived list of up to three on-screen notifications and a scrolling log of
  * everything except GameInfo, showing one or the other. Callers use the static AddNotification,
  * which forwards to GameManager's instance; the type is filtered against the per-type GameGlobal
- * switches before it is added. Update counts down each shown notification's TimeToHide, drops
- * expired ones, fills the three slots with the newest remaining, and keeps the panel just above
- * the minimap panel. Initialize must run before Update or ClearNotifications, since they use the
+ * switches before it is added. Notifications queue for the three slots in arrival order, with
+ * GameInfo jumping to the front and repeats folded into the queued copy. Update counts down only
+ * the shown notifications' TimeToHide (faster while others wait), drops expired ones, fills the
+ * three slots with the oldest remaining, and keeps the panel just above the minimap panel.
+ * Initialize must run before Update or ClearNotifications, since they use the
  * child transforms it finds.
  */
 using System;
@@ -26,11 +28,31 @@
 	private float _notificationItemHeight;
 
 	private List<Notification> _allNotifications;
+	/// <summary>
+	/// Notifications shown or waiting for an on-screen slot, oldest first. The first three entries
+	/// are the ones shown, and only they count down their TimeToHide.
+	/// </summary>
 	private List<Notification> _currentNotifications;
 	/// <summary>
 	/// Always three slots, one per on-screen notification, holding null when a slot is empty.
 	/// </summary>
 	private List<Notification> _visibleNotifications;
+	/// <summary>
+	/// Key (type and text) of each queued non-GameInfo notification, used with its Hex to recognise
+	/// a repeat of a notification that is still shown or waiting.
+	/// </summary>
+	private Dictionary<Notification, string> _queueKeys;
+	/// <summary>
+	/// The GameInfo notification in the queue, if any. A newer GameInfo replaces it.
+	/// </summary>
+	private Notification _activeGameInfo;
+
+	/// <summary>
+	/// Each notification waiting beyond the three shown speeds up the countdown of the shown ones
+	/// by this fraction, up to _maxCountdownRate, so a burst is worked through without dropping any.
+	/// </summary>
+	private const float _backlogSpeedUp   = 0.25f;
+	private const float _maxCountdownRate = 4f;
 
 	private Transform  _currentTransform;
 	private Transform  _logTransform;
@@ -59,6 +81,8 @@
 		_currentNotifications 	= new List<Notification>();
 		// Created with three null entries so Update can assign by index without adding.
 		_visibleNotifications   = new List<Notification>{null, null, null};
+		_queueKeys              = new Dictionary<Notification, string>();
+		_activeGameInfo         = null;
 		ShowCurrent             = true;
 	}
 
@@ -90,6 +114,8 @@
 		_visibleNotifications[0] = null;
 		_visibleNotifications[1] = null;
 		_visibleNotifications[2] = null;
+		_queueKeys.Clear();
+		_activeGameInfo = null;
 	}
 
 	public void ToggleCurrentLog()
@@ -122,11 +148,17 @@
 
 	private void Update()
 	{
-		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-		for (int i = _currentNotifications.Count - 1; i >= 0; i--)
-		{
-			_currentNotifications[i].TimeToHide -= Time.deltaTime;
-			if (_currentNotifications[i].TimeToHide <= 0f) _currentNotifications.RemoveAt(i);
+		// Only the three shown notifications count down; the rest wait their turn. A backlog makes
+		// the shown ones expire faster so the queue keeps moving: with 5 waiting the rate is 2.25.
+		int   waiting = Math.Max(0, _currentNotifications.Count - 3);
+		float rate    = Mathf.Min(1f + waiting * _backlogSpeedUp, _maxCountdownRate);
+		int   shown   = Math.Min(3, _currentNotifications.Count);
+
+		// Walks backwards so removing does not shift entries that have not been visited yet.
+		for (int i = shown - 1; i >= 0; i--)
+		{
+			_currentNotifications[i].TimeToHide -= Time.deltaTime * rate;
+			if (_currentNotifications[i].TimeToHide <= 0f) RemoveFromQueue(i);
 		}
 
 		int notificationsToShow = _currentNotifications.Count;
@@ -138,9 +170,9 @@
 
 			if (i <= notificationsToShow)
 			{
-				// Shows the newest entries with the latest in slot 3: with 5 notifications, slots
-				// 1, 2 and 3 take indexes 2, 3 and 4.
-				Notification showNotification = _currentNotifications[_currentNotifications.Count - (notificationsToShow + 1 - i)];
+				// Shows the oldest entries in arrival order: with 5 notifications, slots 1, 2 and 3
+				// take indexes 0, 1 and 2 while indexes 3 and 4 wait.
+				Notification showNotification = _currentNotifications[i - 1];
 
 				_visibleNotifications[i - 1] = showNotification;
 				visibleNotification.GetComponent<NotificationItem>().SetNotification(false, showNotification);
@@ -205,9 +237,10 @@
 		if (result == false) return;
 
 		Notification notification = new Notification(typeOfNotification, isGood, isLong, ScenarioData.GameTime, ScenarioData.DayOfBattle, text, hex);
-		// Every accepted notification goes to the on-screen list, but only non-GameInfo ones play
-		// a sound (when isGood is set) and are logged.
-		_currentNotifications.Add(notification);
+		// Every accepted notification is offered to the on-screen queue, which may fold a repeat
+		// into the copy already queued, but only non-GameInfo ones play a sound (when isGood is
+		// set) and are logged.
+		EnqueueNotification(notification, typeOfNotification, text, hex);
 		if (typeOfNotification != NotificationType.GameInfo && isGood != null) GameGlobal.Sound.PlayNotification((bool)isGood);
 
 		if (typeOfNotification != NotificationType.GameInfo)
@@ -223,6 +256,48 @@
 		}
 	}
 
+	private void EnqueueNotification(Notification notification, NotificationType typeOfNotification, string text, HexCoordinates hex)
+	{
+		// GameInfo is immediate feedback to the player, so it goes to the front of the queue and
+		// takes slot 1 at once, replacing any earlier GameInfo that is still queued.
+		if (typeOfNotification == NotificationType.GameInfo)
+		{
+			if (_activeGameInfo != null)
+			{
+				int index = _currentNotifications.IndexOf(_activeGameInfo);
+				if (index >= 0) RemoveFromQueue(index);
+			}
+
+			_activeGameInfo = notification;
+			_currentNotifications.Insert(0, notification);
+			return;
+		}
+
+		// A repeat of a notification that is still shown or waiting only refreshes its time on
+		// screen instead of taking another place in the queue; it is still logged by the caller.
+		string key = typeOfNotification.ToString() + "\n" + text;
+		foreach (Notification queued in _currentNotifications)
+		{
+			string queuedKey;
+			if (_queueKeys.TryGetValue(queued, out queuedKey) && queuedKey == key && queued.Hex.Equals(hex))
+			{
+				if (notification.TimeToHide > queued.TimeToHide) queued.TimeToHide = notification.TimeToHide;
+				return;
+			}
+		}
+
+		_queueKeys[notification] = key;
+		_currentNotifications.Add(notification);
+	}
+
+	private void RemoveFromQueue(int index)
+	{
+		Notification notification = _currentNotifications[index];
+		_currentNotifications.RemoveAt(index);
+		_queueKeys.Remove(notification);
+		if (notification == _activeGameInfo) _activeGameInfo = null;
+	}
+
 	public void BtnNotification_Click(Notification notification)
 	{
 		// Clears the UI selection so the clicked button does not stay selected.
@@ -232,8 +307,9 @@
 			Vector3 position = Util.Position(notification.Hex);
 			GameGlobal.CameraController.JumpToPosition(position.x, position.y);
 		}
-		// Removing it from the on-screen list hides it on the next Update; List.Remove does
-		// nothing if it is no longer there.
-		_currentNotifications.Remove(notification);
+		// Removing it from the on-screen queue hides it on the next Update and lets the next
+		// waiting notification move up; nothing happens if it is no longer queued.
+		int index = _currentNotifications.IndexOf(notification);
+		if (index >= 0) RemoveFromQueue(index);
 	}
 }
